Choosing a set-top box always closes account management. That suits someone who came only to pick a box. It gets in the way of any flow where the user should stay there, for example to compare boxes or change something else after switching. Today the sender of the selection has no say in this.

Let the sender ask for account management to stay open. The choice must still be saved and the selected box in state still updated, exactly as now. Existing senders that say nothing must keep today's behaviour, including the update arriving before the dismissal.

The message carries two facts, `ServiceReferenceNumber` and `SetTopBox`. Once the database work is done, the handler always builds the same pair: `UpdateSelectedSetTopBox.Msg` for the chosen box, then `DismissAccountManagement.Msg`. Nothing in the message influences that pair, so selecting a box and leaving account management are a single act.

The cause is that a navigation decision sits inside the handler with no input. The part about the box is really this handler's job: persist the choice and announce it. Whether the screen should close afterwards depends on where the selection was made, and only the sender knows that. So the wish has to travel with the message, and I give `Msg` a boolean property, `KeepAccountManagementOpen`, which the handler reads when it decides what to emit.

I considered leaving the handler alone and having the sender reopen account management after the dismissal. That would probably cause a visible close and open, and it would make the sender depend on the order in which messages are processed. A second message type for selecting without closing is also possible, but it would duplicate the database write for a difference of one emitted message. A flag on the existing message keeps one path for saving and one for announcing.

The two-argument constructor has to survive. I know of a test job that dispatches this message with just a service reference and a box, and it must compile and behave as before. I could add an optional third parameter, but that changes the constructor's signature for assemblies already built against it. An overload avoids that: the existing constructor passes `false` to a new three-argument one, which does all the assigning. I phrase the property so that `false` means today's behaviour, which makes the quiet default the safe one.

On the handler side, the present code wraps both messages in a list, wraps that in `Observable.Return`, and flattens it again in a second `SelectMany` with a cast. Making one element conditional inside that expression would be clumsy. A small iterator, `MessagesAfterSelection`, says it more directly: yield the update, and yield the dismissal unless the message asks otherwise. `SelectMany` in Rx also accepts a function that returns an enumerable, so the handler can return the iterator's result and the second flattening step has no purpose left. `List<IMsg>(...)` goes with it, and as that call appears to be the only reason for the static `Prelude` import, the import can go too.

Take a box whose Id is 7, sent with the two-argument constructor. Under the present lines the configuration row is updated, then the update message for box 7 goes downstream, then the dismissal. Under the new lines the flag is `false`, the row is updated the same way, and the iterator yields the same two messages in the same order. Now send the same box with `true` as the third argument. The present lines have no way to express that. The new ones update the row and yield only the update message for box 7, so nothing from this handler closes account management.

The iterator is lazy, so I checked whether that shifts any work. The database call stays in the body of the `SelectMany` function and runs before `MessagesAfterSelection` is called at all. The iterator only constructs messages, and `SelectMany` walks it as soon as it is returned. The save therefore still comes before either message, and the flag has no bearing on whether the save happens. Selecting several boxes in a row with the flag set simply repeats the save and the update for each one.

The comment at the top promises that two messages are always emitted, which stops being true, so it needs to describe the conditional dismissal. The comment beside the return explains the list and its flattening. Its useful part, the order of update before dismissal, belongs with the iterator. The property gets a short summary, because a sender should learn from it that the choice is still saved when the screen stays open.

Tests should pin three things. A message built with two arguments yields exactly the update followed by the dismissal. A message built with `true` yields exactly one message, the update for the chosen box. In both cases the stored `SelectedSetTopBoxId` equals the box's Id, so that keeping the screen open can never quietly come to mean not saving. A message built with an explicit `false` is worth one assertion as well, to show that it matches the short form.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing a set-top box. The chosen box's Id is written to the first Configuration row in
- * the user-data database for the given service reference number. Then two messages are emitted:
- * one updates the selected box in state and one dismisses account management.
+ * the user-data database for the given service reference number. Then a message is emitted that
+ * updates the selected box in state. A second one dismisses account management, unless the sender
+ * asked for it to stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using BrasaNo.ViewModel.Databases.UserDataContext.Models;
 using BrasaNo.ViewModel.Interfaces.Internal;
 using SQLite;
-using static RaltaTix.Functional.Prelude;
 
 namespace BrasaNo.ViewModel.Tuner.Redux
 {
@@ -24,12 +24,27 @@
             public string ServiceReferenceNumber { get; }
             public SetTopBox SetTopBox { get; }
 
+            /// <summary>
+            /// When true, account management is not dismissed after the selection. The choice is
+            /// saved and the state is updated either way.
+            /// </summary>
+            public bool KeepAccountManagementOpen { get; }
+
             public Msg(
                 string serviceReferenceNumber, 
                 SetTopBox setTopBox)
+                : this(serviceReferenceNumber, setTopBox, false)
+            {
+            }
+
+            public Msg(
+                string serviceReferenceNumber,
+                SetTopBox setTopBox,
+                bool keepAccountManagementOpen)
             {
                 ServiceReferenceNumber = serviceReferenceNumber;
                 SetTopBox = setTopBox;
+                KeepAccountManagementOpen = keepAccountManagementOpen;
             }
         }
 
@@ -62,14 +77,22 @@
                             db.Update(configuration);
                         });
 
-                        // The two messages are returned together as one list, in this order. The
-                        // following SelectMany flattens that list, so each message goes downstream
-                        // separately and the update comes before the dismissal.
-                        return Observable.Return(List<IMsg>(
-                            new UpdateSelectedSetTopBox.Msg(msg.SetTopBox),
-                            new BrasaNo.ViewModel.Account.Redux.DismissAccountManagement.Msg()));
-                    })
-                    .SelectMany(list => (IEnumerable<IMsg>)list);
+                        // SelectMany flattens the sequence, so each message goes downstream
+                        // separately.
+                        return MessagesAfterSelection(msg);
+                    });
+            }
+
+            // The update always comes first, so the state already holds the new box when account
+            // management is dismissed.
+            private static IEnumerable<IMsg> MessagesAfterSelection(Msg msg)
+            {
+                yield return new UpdateSelectedSetTopBox.Msg(msg.SetTopBox);
+
+                if (!msg.KeepAccountManagementOpen)
+                {
+                    yield return new BrasaNo.ViewModel.Account.Redux.DismissAccountManagement.Msg();
+                }
             }
         }
     }
